In a long session one message that keeps coming back ruins the bug report. The last warnings section holds 200 lines, and a single error repeated every frame fills all of them, pushing out whatever led up to it. Show each different message there once, placed by when it last came up, with how often it came and its first and last time. The errors section should give times as well, also for an error that came once. It should also say how many errors were left out once its limit of 50 different ones is reached, instead of dropping them silently.

The listener turns each warning or error into a finished line, with the clock time at its front, and puts it in a queue that keeps 200 of them. Nothing there asks whether the same message is already in the queue. Because the time is part of the string, even two identical messages a second apart are different strings, so the queue could not tell them apart from news if it tried.

That matters most in exactly the sessions people report. An exception in an update method is thrown every frame, and at 60 frames a second it needs a little over three seconds to own the whole queue. The warning that explains it, logged just before, is gone by the time anyone writes the report. What is left is one fact told 200 times.

The errors section already handles repetition better, since it keeps each text once with a count. It has two gaps of its own. It prints no time, so a reader cannot match an error with the lines of the last warnings. And once it holds 50 different texts, a new one simply returns from KeepError, so the report looks complete when it is not.

Both sections need the same four facts about a message: its text, when it first came, when it last came and how many times. I want one small type for that, used by both, so the wording of counts and times is written once. I make it a struct on purpose. Both report methods copy their data under the lock and then read it outside, and copying a list of structs copies the values. With a class, the copy would share objects that the listener may still be changing from another thread.

For the recent messages the queue has to go, because a repeat must be found and moved. A linked list with a dictionary from text to node does both without walking 200 entries on every log event, which counts when the event comes every frame. Scanning a plain list would be shorter code, but it would cost the most in the very case this is for.

I considered folding only neighbours, that is, comparing with the last line alone. It is simpler, but two errors that take turns in the same frame would defeat it completely, and one broken object often logs more than one message. Looking a message up among everything kept covers that case too.

A repeated message moves to the end of the list. The section is about the last things that happened, so the order follows the last time of each message, and the times printed at the start of the lines keep running forward as they do today, apart from the tiny disorder two threads can cause between reading the clock and taking the lock. It also gives a sensible rule for dropping: when a new message needs room, the one that has been quiet the longest goes, and its dictionary entry goes with it. Forgetting that second step would leave a node in the dictionary that is no longer in the list, and the next repeat would throw.

Take a warning at 18:00:00 followed by one error that comes 200 times between 18:00:01 and 18:00:04. Today 201 lines are queued, the warning is the one dequeued, and the section shows 200 copies of the error. With the new code the section has two lines: the warning exactly as it would look today, and the error at 18:00:04 ending in "(200 times, 18:00:01 to 18:00:04)". A message that came once carries no suffix.

In the errors section that same error now starts with "[200 times] ". It will start with "[200 times, 18:00:01 to 18:00:04] ", and an error that came once gets "[18:00:01] " where it has no prefix today. If 50 different errors are held and three further ones arrive, nothing in the section hints at them at present. The new section opens with a line that says the first 50 are listed and others came up 3 times.

That number counts occurrences, not different texts. Counting distinct ones would mean remembering every dropped text, which is just what the limit avoids, so the line says "came up" and makes no claim about how many different errors there were. Those errors still reach the last warnings section like any other message, so they are not lost altogether.

The key for a recent message is the line without its time, so level and source remain part of it and the same words from two sources stay apart. The 800 character cut happens before that, so two long messages that agree up to the cut and come from the same source at the same level fold together. Those lines already print identically today, so only a duplicate disappears. Messages that carry a changing number, such as a position, stay separate. I leave that alone, because guessing which digits matter could merge things that differ.

A dedicated server can run for days, and a bare clock time then misleads: "23:50:00 to 00:10:00" might be twenty minutes or most of a week. When the first and last time fall on different days I write the date with both. On a single day the short form stays, which keeps ordinary reports easy to read. The times remain local, as the log lines are now.

Some wording has to follow. The heading of the last section counts different messages now, so it should say so. The comment in StartLog warns that a second listener would write every line twice; afterwards it would count every message twice, so that is corrected. Other code calls WriteCommon and at least one caller uses the path it returns, and I leave its signature and the file name alone. Whether anybody reads the report by program still has to be checked, but it is written for people, so probably not.

Tests should feed the listener directly. One sends a warning and then 200 equal errors, and expects two entries with the counts 1 and 200. Another sends 201 different messages after repeating the first one late, and expects the second to be the one dropped. A third fills the errors with 50 texts, adds a new one and repeats an old one, and expects the old count to rise and the left-out number to be 1. A last one gives a message times on both sides of midnight and checks that the dates appear.

@@ -25,24 +25,60 @@
         /// </summary>
         internal static readonly List<Action<StringBuilder>> Extra = new List<Action<StringBuilder>>();
 
+        // One message of the log with its first time, its last time and its count. A struct, so a copied list of them does not
+        // change while the report is written.
+        private struct Message
+        {
+            internal readonly string Text;
+            internal readonly DateTime First;
+            internal readonly DateTime Last;
+            internal readonly int Count;
+
+            internal Message(string text, DateTime first, DateTime last, int count)
+            {
+                Text = text;
+                First = first;
+                Last = last;
+                Count = count;
+            }
+
+            // The same message, come up once more.
+            internal Message Again(DateTime now) { return new Message(Text, First, now, Count + 1); }
+
+            // The time of a single message, or the count with the first and the last time.
+            internal string When()
+            {
+                if (Count == 1) return Last.ToString("HH:mm:ss");
+                // A server can run for days, so the date is written when the two times are not of the same day.
+                string format = First.Date == Last.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+                return Count + " times, " + First.ToString(format) + " to " + Last.ToString(format);
+            }
+        }
+
         // The last warnings and errors, kept by a BepInEx log listener that adds nothing to the game.
-        private static readonly Queue<string> recent = new Queue<string>();
+        // Each different message is there once, in the order of its last time.
+        private static readonly LinkedList<Message> recent = new LinkedList<Message>();
+        // The place of every kept message in the list, by its text.
+        private static readonly Dictionary<string, LinkedListNode<Message>> recentNodes = new Dictionary<string, LinkedListNode<Message>>(StringComparer.Ordinal);
         /// <summary>
-        /// At most this many lines are kept: the oldest line is dropped when a new one would go
-        /// over.
+        /// At most this many different messages are kept: the one that has been quiet the longest
+        /// is dropped when a new one would go over.
         /// </summary>
         private const int Keep = 200;
         private static Listener listener;
 
-        // The errors of this session with how often each one came up, so a report of a long game fits one file.
-        private static readonly List<string> errors = new List<string>();
+        // The errors of this session with how often and when each one came up, so a report of a long game fits one file.
+        private static readonly List<Message> errors = new List<Message>();
         /// <summary>
-        /// Ordinal, so two errors that differ only in case or culture are counted apart.
+        /// The index of each error in the list. Ordinal, so two errors that differ only in case or
+        /// culture are counted apart.
         /// </summary>
-        private static readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, int> errorIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        // How often an error came up that is not in the full list.
+        private static int errorsLeftOut;
         /// <summary>
         /// Only the first 50 different errors are listed; a later repeat of one of them is still
-        /// counted, but a new 51st text is dropped.
+        /// counted, but a new 51st text only raises the number of errors left out.
         /// </summary>
         private const int ErrorsKept = 50;
         /// <summary>
@@ -60,21 +96,17 @@
                 // debug lines return here.
                 if (e == null || (e.Level & (LogLevel.Error | LogLevel.Fatal | LogLevel.Warning)) == LogLevel.None) return;
                 string text = Convert.ToString(e.Data) ?? "";
+                // Local time for the log lines, while the report head writes UTC.
+                DateTime now = DateTime.Now;
                 // The error is kept whole before the 800 character cut below, so its stack trace
                 // is there for the errors section.
-                if ((e.Level & (LogLevel.Error | LogLevel.Fatal)) != LogLevel.None) KeepError(text);
+                if ((e.Level & (LogLevel.Error | LogLevel.Fatal)) != LogLevel.None) KeepError(text, now);
 
                 if (text.Length > 800) text = text.Substring(0, 800) + " ...";
-                // Local time for the log lines, while the report head writes UTC.
-                string line = DateTime.Now.ToString("HH:mm:ss") + " [" + e.Level + ": " + (e.Source != null ? e.Source.SourceName : "?") + "] "
+                // The time is not part of the line, so a repeated message gives the same line.
+                string line = "[" + e.Level + ": " + (e.Source != null ? e.Source.SourceName : "?") + "] "
                     + text.Replace("\r", "").Replace("\n", " | ");
-                // Log events can come from other threads than the report, so the queue is only
-                // touched under its lock.
-                lock (recent)
-                {
-                    recent.Enqueue(line);
-                    while (recent.Count > Keep) recent.Dequeue();
-                }
+                KeepRecent(line, now);
             }
 
             // The listener stays for the whole session, so Dispose has nothing to give back.
@@ -84,7 +116,7 @@
         // Starts keeping the log once, so the last warnings of a session are there when the report is written.
         internal static void StartLog()
         {
-            // A second call would add a second listener and write every line twice.
+            // A second call would add a second listener and count every message twice.
             if (listener != null) return;
             listener = new Listener();
             BepInEx.Logging.Logger.Listeners.Add(listener);
@@ -181,15 +213,40 @@
             sb.AppendLine();
         }
 
+        private static void KeepRecent(string line, DateTime now)
+        {
+            // Log events can come from other threads than the report, so the list and its nodes
+            // are only touched under the lock.
+            lock (recent)
+            {
+                LinkedListNode<Message> node;
+                if (recentNodes.TryGetValue(line, out node))
+                {
+                    // A repeat moves to the end, so one message never takes the place of others.
+                    node.Value = node.Value.Again(now);
+                    recent.Remove(node);
+                    recent.AddLast(node);
+                    return;
+                }
+                while (recent.Count >= Keep)
+                {
+                    recentNodes.Remove(recent.First.Value.Text);
+                    recent.RemoveFirst();
+                }
+                recentNodes[line] = recent.AddLast(new Message(line, now, now, 1));
+            }
+        }
+
         internal static void RecentLog(StringBuilder sb)
         {
-            string[] lines;
+            Message[] lines;
             // A copy is taken under the lock, so the listener can go on while the lines are
             // written.
             lock (recent) lines = recent.ToArray();
-            sb.AppendLine("--- Last " + lines.Length + " warnings and errors of the log (all mods) ---");
+            sb.AppendLine("--- Last " + lines.Length + " different warnings and errors of the log (all mods) ---");
             if (listener == null) sb.AppendLine("(not kept: the log was not watched)");
-            foreach (string line in lines) sb.AppendLine(line);
+            foreach (Message line in lines)
+                sb.AppendLine(line.Last.ToString("HH:mm:ss") + " " + line.Text + (line.Count > 1 ? "   (" + line.When() + ")" : ""));
             sb.AppendLine();
         }
 
@@ -353,17 +410,17 @@
 
         // ---- the errors with the classes of other mods they go through ----
 
-        private static void KeepError(string text)
+        private static void KeepError(string text, DateTime now)
         {
             if (text.Length > ErrorLength) text = text.Substring(0, ErrorLength);
             lock (errors)
             {
-                int n;
-                // A repeat only raises the count, even when the list is full.
-                if (errorCounts.TryGetValue(text, out n)) { errorCounts[text] = n + 1; return; }
-                if (errors.Count >= ErrorsKept) return;
-                errors.Add(text);
-                errorCounts[text] = 1;
+                int i;
+                // A repeat only raises the count and moves the last time, even when the list is full.
+                if (errorIndex.TryGetValue(text, out i)) { errors[i] = errors[i].Again(now); return; }
+                if (errors.Count >= ErrorsKept) { errorsLeftOut++; return; }
+                errorIndex[text] = errors.Count;
+                errors.Add(new Message(text, now, now, 1));
             }
         }
 
@@ -372,11 +429,13 @@
         private static void ErrorsByClass(StringBuilder sb)
         {
             sb.AppendLine("--- Errors by mod, class and method ---");
-            List<KeyValuePair<string, int>> list;
+            List<Message> list;
+            int leftOut;
             // Copied under the lock, so errors logged while the report is written do not change
             // the list being read.
-            lock (errors) list = errors.Select(delegate (string t) { return new KeyValuePair<string, int>(t, errorCounts[t]); }).ToList();
+            lock (errors) { list = errors.ToList(); leftOut = errorsLeftOut; }
             if (list.Count == 0) { sb.AppendLine("(no errors)"); sb.AppendLine(); return; }
+            if (leftOut > 0) sb.AppendLine("(only the first " + list.Count + " different errors are listed; others came up " + leftOut + " times)");
 
             Dictionary<Assembly, BepInPlugin> map = ByAssembly();
             Dictionary<string, Assembly> types = new Dictionary<string, Assembly>(StringComparer.Ordinal);
@@ -405,12 +464,12 @@
                 list2.Add(m);
             }
 
-            foreach (KeyValuePair<string, int> group in list)
-            {
-                string[] lines = group.Key.Replace("\r", "").Split('\n');
-                // The first line is the message; the count is written only when the error came
-                // more than once.
-                sb.AppendLine((group.Value > 1 ? "[" + group.Value + " times] " : "") + lines[0]);
+            foreach (Message error in list)
+            {
+                string[] lines = error.Text.Replace("\r", "").Split('\n');
+                // The first line is the message; the count is written with the times only when the
+                // error came more than once.
+                sb.AppendLine("[" + error.When() + "] " + lines[0]);
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 List<string> lines2 = new List<string>();
                 List<string> lines3 = new List<string>();
